The verbose output of the CALLS command is hard to use for a profiling run that crosses midnight. Each nonzero entry shows only its time of day, so entries from different days look the same, and nothing shows how the calls were spread over the run.

Verbose mode should list the entries from oldest to newest under the day they belong to. Each day should show its own call total and its share of all calls. Verbose mode should also point out the single busiest timestamp, and the flag's help text should describe this output. Output without the flag must stay as it is.

The verbose part of `PrintCallCounts` walks through `statistics`, keeps the entries whose count is above zero, and prints `kvp.Key.TimeOfDay` with the count. The date is dropped at that point, and the comment above the `WriteLine` admits that entries from different days look alike. For a run of a few minutes this does no harm. For a run that crosses midnight, the reader cannot tell which day an entry belongs to, although the key holds that information.

A small example shows it. Suppose the matched method has 4 calls at 2024-03-04 23:59:50, none at 2024-03-05 00:00:10 and 12 at 2024-03-05 23:59:50. If the statistics come in that order, the present code prints `Total calls: 16`, then `23:59:50: 4`, then `23:59:50: 12`. The zero entry is rightly left out, but the two remaining lines seem to give two different counts for the same moment. The only sum is the 16 for the whole run, so any per-day figure has to be added up by hand, and the lines do not even say where one day ends.

The smallest remedy would be to print the whole key instead of its `TimeOfDay`. That removes the ambiguity, but it repeats the date on every line and still leaves the reader to work out how the load was spread. Grouping by `kvp.Key.Date` states each date once and gives a natural place for a subtotal. I therefore print one heading per day with its total and its percentage of all calls, and put the times of that day below it, indented. For the example, the headings are `Calls on 2024-03-04: 4 (25.0% of total)` and `Calls on 2024-03-05: 12 (75.0% of total)`, each followed by its own `23:59:50` line. The decimal separator follows the current culture.

The order needs some care. The present loop prints entries in whatever order `BuildAddin` returns them, and nothing in this method guarantees that the order is chronological. I sort the nonzero entries by key before grouping. `GroupBy` yields its groups in order of first appearance and keeps the order of elements within each group, so one sort puts both the days and the times within them in order. If the statistics already arrive sorted, which is probably the case, the sort changes nothing.

The busiest timestamp comes from the same sorted list. `OrderByDescending` is a stable sort, so when several timestamps share the highest count, the earliest one is chosen. That makes the result predictable, and a comment records it because it depends on the earlier sort. In the example the line reads `Busiest timestamp: 2024-03-05 23:59:50 (count 12)`. I print it before the day headings, because in a long listing it tells the reader where to look first.

A method can match and still have no calls at all. Today verbose mode then prints `Total calls: 0` and nothing further. I keep that result by returning when the filtered list is empty. The early return is also necessary, because `First` would throw on an empty list. It also means that no day heading is printed for a zero total, so the percentage is never calculated from zero divided by zero.

The total is already summed in 64 bits, and I keep that cast. The total moves into a local variable because the percentages need it as well. The counts are also converted to `long` when they are grouped, so the day totals are summed in 64 bits too. The percentage starts from `100.0`, which makes the division a floating-point one. Printing a day goes into a small static method that takes the date, the times with their counts, and the overall total, so `PrintCallCounts` stays readable.

Without the verbose flag, the text and the early return are unchanged. The constructor and `Cmd` also keep their signatures, so the registration in `DeploymentProvider`, which passes `new ToolbarDesigner( profiler ).Cmd` to `ProcessMenuItem`, needs no change. Anything that reads the verbose text by machine would notice the headings, the indentation and the extra line, and that is the requested difference. The flag's help text promises all method calls and timestamps, which is not accurate because zero counts are skipped, so I reword it. The comment at the top of the file, which already says that only nonzero counts are shown, is extended to describe the new output.

A test should capture the console output for counts on two days, supplied out of order, with one zero entry and a tie for the highest count. It should check the order of days and times, both subtotals and percentages, that the zero entry is absent, and that the earlier of the tied timestamps is named. Two more cases should cover a matched method with only zero counts in verbose mode, and the unchanged output without the flag.

@@ -2,9 +2,11 @@
  * Builds the "CALLS" command. Once the profiler has run since its last reset, it asks
  * ListReference.BuildAddin for the per-timestamp call statistics of a method matching the method
  * argument. It then prints the matched name and the total call count, and with the verbose flag
- * also each timestamp whose count is nonzero.
+ * also the busiest timestamp and each timestamp whose count is nonzero. Those timestamps are
+ * grouped by day, and each day shows its own total and its share of all calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.CmdInterp;
 
@@ -30,7 +32,7 @@
                 "Prints call count statistics for the first method whose name contains the provided string.",
                 Execute,
                 new EmulatorSet( MethodArgName, "Full or partial name of the method whose call count statistics are to be displayed." ),
-                new ToolboxCollection( 'v', VerboseArgName, "Show verbose output (all method calls and timestamps)." ) );
+                new ToolboxCollection( 'v', VerboseArgName, "Show verbose output (busiest timestamp and all nonzero call counts, grouped by day)." ) );
         }
         public BitmapToken Cmd
         {
@@ -65,17 +67,40 @@
             Console.WriteLine( "Call counts since profiling started at {0}:", m_tableLibrary.LastStartTime );
             Console.WriteLine( "Method name: {0}", matchingMethodName );
             // Each count is cast to long before summing, so the total is added up in 64 bits.
-            Console.WriteLine( "Total calls: {0}", statistics.Sum( kvp => (long)kvp.Value ) );
+            var totalCalls = statistics.Sum( kvp => (long)kvp.Value );
+            Console.WriteLine( "Total calls: {0}", totalCalls );
 
             if( !verbose )
                 return;
 
-            foreach( var kvp in statistics.Where( kvp => kvp.Value > 0 ) )
-            {
-                // Only the time of day of each key is printed, so entries from different days look
-                // alike.
-                Console.WriteLine( "{0}: {1}", kvp.Key.TimeOfDay, kvp.Value );
-            }
+            // Sorting once here is enough: GroupBy below keeps this order for the days as well as
+            // for the times within each day.
+            var activeCalls = statistics
+                .Where( kvp => kvp.Value > 0 )
+                .OrderBy( kvp => kvp.Key )
+                .ToList();
+            if( activeCalls.Count == 0 )
+                return;
+
+            // The sort is stable, so the earliest timestamp wins when several share the highest count.
+            var busiest = activeCalls.OrderByDescending( kvp => kvp.Value ).First();
+            Console.WriteLine( "Busiest timestamp: {0:yyyy-MM-dd} {1} (count {2})",
+                busiest.Key.Date, busiest.Key.TimeOfDay, busiest.Value );
+
+            var callsByDay = activeCalls.GroupBy(
+                kvp => kvp.Key.Date,
+                kvp => new KeyValuePair<TimeSpan, long>( kvp.Key.TimeOfDay, (long)kvp.Value ) );
+            foreach( var day in callsByDay )
+                PrintDay( day.Key, day.ToList(), totalCalls );
+        }
+        static void PrintDay( DateTime date, List<KeyValuePair<TimeSpan, long>> calls, long totalCalls )
+        {
+            var dayCalls = calls.Sum( kvp => kvp.Value );
+            Console.WriteLine( "Calls on {0:yyyy-MM-dd}: {1} ({2:0.0}% of total)",
+                date, dayCalls, 100.0 * dayCalls / totalCalls );
+
+            foreach( var kvp in calls )
+                Console.WriteLine( "    {0}: {1}", kvp.Key, kvp.Value );
         }
     }
 }
